The confirmation dialog can report an acceptance the operator never gave. If the same dialog object is shown again after an accepted question and is dismissed without a choice, returnValue still reads "1". The same happens when an accepted close is refused and the dialog is then dismissed. A declined question can also leave Cancel focused, so Enter declines the next one. Every showing should start unanswered, with the accept button focused so that Enter accepts, and a refused close should leave the question unanswered. Callers act on this answer, so it must belong to the question just asked.

The answer lives in a public string field, returnValue, which is initialised to "0" when the object is built. butAccept_Click writes "1" and calls Close, and by the header comment cancelling writes "0" before closing. The field's comment promises that leaving by any route other than Accept reads as not accepted. That holds only for the first showing of an object, because the "0" comes from construction and nothing ties it to the dialog appearing on screen.

A form shown with ShowDialog is hidden rather than disposed when it closes, so showing the same object twice is legitimate. Take a first question that is accepted: returnValue becomes "1". The object is shown again and the operator closes the window without touching either button. Under the present lines no handler runs, the field is still "1", and the caller reads an acceptance. With the answer cleared as the dialog appears, the same sequence gives "1" after the first showing and "0" after the second.

There is a smaller path to the same wrong answer within a single showing. butAccept_Click stores "1" before it calls Close, and a Closing handler may refuse the close. The dialog then stays open holding "1", and dismissing it some other way later returns that. I do not know of a handler that refuses today, so this is a gap in the promise rather than something I expect to be common. Putting "0" back when the close is cancelled covers it: "1" is stored, the refusal resets it, and a later dismissal reads "0".

Focus carries over in the same manner. The summary on InitializeComponent says Enter runs butAccept_Click, but in Windows Forms a focused button takes Enter ahead of AcceptButton. After a question declined by clicking butCancel, the form most likely still has that button as its active control at the next showing, so Enter declines where the comment says it accepts. Making butAccept the active control whenever the dialog appears gives Enter the same meaning each time. It also settles the initial focus on the very first showing, which is a visible effect, though it agrees with what the form already says about Enter.

For the timing I choose OnVisibleChanged, acting only when Visible is true. Clearing the answer inside InitializeText is tempting, but a caller may show the dialog again with the same texts and never call it. Load is documented in terms of the first display, so I would rather not lean on it for repeats. The Visible check matters just as much: the same method runs when the dialog is hidden, and clearing then would wipe the answer before the caller reads it. I do my part before calling the base method, so any VisibleChanged handler sees the form already reset and can still move the focus.

For the refused close, OnClosing calls the base first, because that is what raises the Closing event and lets handlers set e.Cancel. Looking at the flag beforehand would miss them. A refusal made only through the newer FormClosing event comes after this point and is not caught; I accept that limit, since OnClosing is available on every framework version this form could be built against.

Existing callers keep their contract. The main form builds a new POSConfirmForm for the donation question, sets its texts and converts returnValue to a boolean, so it still gets "1" or "0" with the same meaning. The one thing that stops working is assigning returnValue before showing the dialog, since that value is now overwritten; this was probably never intended. The comments on the field, on Enter and at the top of the file should state the per-showing rule.

A test should accept once, show the same object again, close it without a button and expect "0". It should also check that an accepted answer is still "1" after the dialog has been hidden, that a Closing handler which cancels leaves "0", and that butAccept is the active control on a showing that follows a decline.

@@ -2,7 +2,8 @@
  * A confirmation dialog built on POSDialogForm. It places two message labels and accept and cancel
  * buttons inside the inherited panelContent. A caller can replace the sample texts through
  * InitializeText, show the dialog, and then read returnValue. Accepting stores "1" and cancelling
- * stores "0" before closing.
+ * stores "0" before closing. The same instance can be shown again: every showing starts
+ * unanswered, with returnValue at "0" and the focus on the accept button.
  */
 namespace Pritelor.Suite.Erp.Forms
 {
@@ -19,7 +20,9 @@
 		private System.Windows.Forms.Button butAccept;
 		private System.Windows.Forms.Button butCancel;
 		/// <summary>
-		/// Starts at "0", so closing by any route other than Accept reads as not accepted.
+		/// Goes back to "0" each time the dialog is shown and whenever a close is refused, so
+		/// closing by any route other than Accept reads as not accepted. Read it after the dialog
+		/// has closed; a value assigned before showing is overwritten.
 		/// </summary>
 		public string returnValue="0";
         private POSMessageBox posMessageBox=new POSMessageBox();
@@ -64,7 +67,9 @@
 		}
 			#region Código generado por el Diseñador de Windows Forms
 		/// <summary>
-		/// Sets AcceptButton to butAccept, so pressing Enter runs butAccept_Click as a click would.
+		/// Sets AcceptButton to butAccept, so pressing Enter runs butAccept_Click as a click would,
+		/// unless another button has the focus. OnVisibleChanged gives butAccept the focus at the
+		/// start of each showing.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -158,6 +163,34 @@
 		}
 			#endregion
 
+		/// <summary>
+		/// Starts each showing unanswered, so neither the answer nor the focused button of an
+		/// earlier showing carries over. Hiding leaves returnValue alone for the caller to read.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if( Visible )
+			{
+				returnValue = "0";
+				ActiveControl = butAccept;
+			}
+			base.OnVisibleChanged( e );
+		}
+
+		/// <summary>
+		/// Drops the stored answer when a Closing handler refuses the close, because the question
+		/// is then still open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The base call raises Closing, so e.Cancel is only meaningful after it.
+			base.OnClosing( e );
+			if( e.Cancel )
+			{
+				returnValue = "0";
+			}
+		}
+
 		private void butAccept_Click(object sender, System.EventArgs e)
 		{
 			returnValue = "1";
